The converters can link an imported group or variable back to only one bus object. When a converter builds one group or variable out of several bus objects, all but one of those origins are lost from its format-specific data. It should be possible to give further bus objects along with the main one, both when creating group or variable data and when setting it on an existing variable. The main object stays first and decides the type, and an object given twice is referenced once. Converters that pass a single object must get what they get today.

Both creation methods take one `IBusObject`, build one `BusModelReference` from it and put that reference in a list with a single element. The factory methods behind them already accept a list, so the restriction to one origin comes from this class and not from the data it produces. `SetFormatSpecificData` inherits the restriction, because it passes its one `busObject` on to `CreateFormatSpecificVariableData`.

That is a real gap for a converter that folds several bus objects into one result. Suppose a variable stands for signal instances A and B. Today the converter has to choose one: calling `CreateFormatSpecificVariableData` with A gives the list [A], and nothing in the result points to B. Calling it again with B does not help, since that produces a second, separate data object with [B]. The only way around it is to call `FormatSpecificDataFactory` directly from the subclass and repeat the model and `EType` handling that this class exists to share.

I want the additional objects as a separate argument next to the main object, not one flat collection. The factory needs exactly one `EType`, and with a flat collection the type would depend silently on whichever element comes first, and an empty collection would have no type at all. With a distinct `busObject`, the type has an obvious source and there is always at least one reference. The additional objects contribute references only, even if their own `EType` differs from that of the main object, and the comment on the group method should say so.

Extending the existing signatures with a `params` array would be shorter, but I prefer overloads. These methods are public on a base class whose subclasses implement converter interfaces, and one of those interfaces may well declare a member that is satisfied by an inherited method. A changed parameter list would break such an implementation, while an extra overload leaves it alone. The current calls pass an object and a semantic, or just an object, and they keep binding to the same signatures. I take the additional objects as `IEnumerable<IBusObject>`, because its covariance lets a converter pass a list of a more specific bus type without copying it.

The three existing methods then become thin forwards that supply an empty sequence, so there is only one path that builds references. For a single object A, the present lines hand the factory [A], the `EType` of A and, for a group, the semantic. The new lines hand it the same values: the concatenation of A with nothing yields one element, and `busObject.EType` is still read after the reference is built. The list is also still a `List<BusModelReference>`, so the factory calls need no other argument type.

Duplicates need a decision. A converter that collects every contributing object will easily include the main one again, and two identical references would say nothing more than one. With A as the main object and B, A and C as the additional ones, the result should be [A, B, C]. `Distinct` does that here: LINQ to Objects yields the first occurrence of each element in source order, so A stays in front and B and C keep their sequence. It uses the default equality of the bus objects, which probably means reference identity. If some bus type overrides `Equals`, equal instances collapse into one reference, and that has to be checked before a converter relies on it for such a type.

The building of references belongs in one private helper, since group and variable data need the same order and the same treatment of duplicates. Passing null for the additional objects is a caller error, and `Concat` answers it with an `ArgumentNullException`. An empty sequence is the proper way to say that there are none. The LINQ calls need the `System.Linq` import.

In `SetFormatSpecificData`, the type checks move into the overload with the additional objects, and the existing comment stays directly above them, because its remark that a new variable kind needs its own branch there must point at the right method. The behaviour for other `IVariable` implementations is the same through both forms: they pass through unchanged, without a message, and the additional objects are not even enumerated. The introductory comment at the top of the source speaks of a single bus object, so it has to become plural.

A test should pin down that the single-object calls still give exactly one reference, and that A with B, A and C gives three references in the order A, B, C. It should also use an additional object with a different `EType` and check that the main object's type wins. For `SetFormatSpecificData`, one case each for `ScalarVariable` and `StringVariable` is enough to show that the additional objects arrive. Existing converters gain nothing until they pass their further objects, so adopting this in a particular converter is a separate step.

@@ -1,12 +1,13 @@
 /*
  * Base class for the entity converters. It holds the shared import result, the converter factory
  * and the progress sink, and refuses null for any of them. It builds format-specific data that
- * links a group or a variable back to the bus object it came from, and it records warnings for
+ * links a group or a variable back to the bus objects it came from, and it records warnings for
  * objects skipped because of an unsupported property value. Subclasses reach the model, options
  * and helpers through ConverterFactory.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.ControlDesk.VariablesManagement.BusConverter.Enums;
 using torneTec.ControlDesk.VariablesManagement.BusConverter.Importer.VariablePartImporter.Factories.Implementations;
@@ -34,14 +35,21 @@
         public IVariablePartResult VariablePartResult { get; }
 
         /// <summary>
-        /// Builds one bus model reference for the object and wraps it in a one-element list. The
-        /// list goes to the factory together with the object's EType and the requested semantic.
+        /// Links the group to a single bus object. The factory gets one bus model reference together
+        /// with the object's EType and the requested semantic.
         /// </summary>
         public FormatSpecificGroupData CreateFormatSpecificGroupData(IBusObject busObject, GroupSemantic groupSemantic)
         {
-            var busModelReference = FormatSpecificDataFactory.CreateBusModelReference(ConverterFactory.Model, busObject);
+            return CreateFormatSpecificGroupData(busObject, Enumerable.Empty<IBusObject>(), groupSemantic);
+        }
 
-            var busModelReferences = new List<BusModelReference>() { busModelReference };
+        /// <summary>
+        /// Links the group to several bus objects. The reference to busObject comes first, and
+        /// busObject alone decides the EType. The additional objects only contribute references.
+        /// </summary>
+        public FormatSpecificGroupData CreateFormatSpecificGroupData(IBusObject busObject, IEnumerable<IBusObject> additionalBusObjects, GroupSemantic groupSemantic)
+        {
+            var busModelReferences = CreateBusModelReferences(busObject, additionalBusObjects);
 
             return FormatSpecificDataFactory.CreateFormatSpecificGroupData(ConverterFactory.Model, busObject.EType, busModelReferences, groupSemantic);
         }
@@ -52,9 +60,33 @@
         /// </summary>
         public FormatSpecificVariableData CreateFormatSpecificVariableData(IBusObject busObject)
         {
-            var busModelReference = FormatSpecificDataFactory.CreateBusModelReference(ConverterFactory.Model, busObject);
+            return CreateFormatSpecificVariableData(busObject, Enumerable.Empty<IBusObject>());
+        }
 
-            return FormatSpecificDataFactory.CreateFormatSpecificVariableData(ConverterFactory.Model, busObject.EType, new List<BusModelReference>() { busModelReference });
+        /// <summary>
+        /// Links the variable to several bus objects, under the same rules as for a group.
+        /// </summary>
+        public FormatSpecificVariableData CreateFormatSpecificVariableData(IBusObject busObject, IEnumerable<IBusObject> additionalBusObjects)
+        {
+            var busModelReferences = CreateBusModelReferences(busObject, additionalBusObjects);
+
+            return FormatSpecificDataFactory.CreateFormatSpecificVariableData(ConverterFactory.Model, busObject.EType, busModelReferences);
+        }
+
+        /// <summary>
+        /// Keeps the given order with busObject first. An object that occurs more than once gets
+        /// only one reference.
+        /// </summary>
+        private List<BusModelReference> CreateBusModelReferences(IBusObject busObject, IEnumerable<IBusObject> additionalBusObjects)
+        {
+            var busModelReferences = new List<BusModelReference>();
+
+            foreach (var referencedBusObject in new[] { busObject }.Concat(additionalBusObjects).Distinct())
+            {
+                busModelReferences.Add(FormatSpecificDataFactory.CreateBusModelReference(ConverterFactory.Model, referencedBusObject));
+            }
+
+            return busModelReferences;
         }
 
         /// <summary>
@@ -62,16 +94,24 @@
         /// implementation passes through unchanged and without a message, so a new variable kind
         /// needs its own branch here.
         /// </summary>
-        public void SetFormatSpecificData(IVariable signalVariable, IBusObject busObject)
+        public void SetFormatSpecificData(IVariable signalVariable, IBusObject busObject, IEnumerable<IBusObject> additionalBusObjects)
         {
             if (signalVariable is ScalarVariable scalarVariable)
             {
-                scalarVariable.FormatSpecificData = CreateFormatSpecificVariableData(busObject);
+                scalarVariable.FormatSpecificData = CreateFormatSpecificVariableData(busObject, additionalBusObjects);
             }
             else if (signalVariable is StringVariable stringVariable)
             {
-                stringVariable.FormatSpecificData = CreateFormatSpecificVariableData(busObject);
+                stringVariable.FormatSpecificData = CreateFormatSpecificVariableData(busObject, additionalBusObjects);
             }
+        }
+
+        /// <summary>
+        /// Links the variable to a single bus object and handles the same variable kinds.
+        /// </summary>
+        public void SetFormatSpecificData(IVariable signalVariable, IBusObject busObject)
+        {
+            SetFormatSpecificData(signalVariable, busObject, Enumerable.Empty<IBusObject>());
         }
 
         /// <summary>
